Writing the calibration block reports success even when the supplied data is too short to hold the whole 142-byte area. A truncated buffer should be refused with a failure result and the current calibration left alone, so that an incomplete table is never taken for a valid one.

OnRead packs the common block into an area limited to 142 bytes, and OnWrite is meant to take the same area back. OnWrite, however, never looks at how much data it was given. It wraps the buffer in a ByteList, asks for 142 bytes, assigns the result to CommonBlock.Buffer and returns true. The comment there says as much: the result is true whatever the common block did with the data. The length of the input therefore has no influence on the reported outcome.

Take a 100-byte buffer. Today it goes straight to GetBuffer(142), and unless something on that path throws, OnWrite returns true for a table missing its last 42 bytes. With a length check up front the same buffer gives false and CommonBlock is not touched. A 142-byte buffer passes the check, is assigned as before and still gives true. So does a longer one, because only a shortage is a problem.

I check before building the ByteList rather than inspecting what GetBuffer hands back. How GetBuffer treats a shortage, by padding, cutting or throwing, would have to be checked, and the input length answers the question without depending on it. Checking first also means the existing calibration is never partly replaced. Demanding exactly 142 bytes would be stricter than needed and could turn away padded buffers that are accepted now. Since the size now matters in three spots, I give it one private name, so the read size, the write size and the limit cannot drift apart; the value itself stays 142.

The visible change for a caller is a false result on short data, which the base block probably already handles, as the method returns bool; that is worth confirming. The comment about always returning true has to be reworded, because the common block's own handling is still not checked. Tests should pin lengths 141 and 142, an empty buffer, and that CommonBlock.Buffer keeps its contents after a refusal.

@@ -8,6 +8,11 @@
     /// Имитаторные калибровки первого датчика ДУТ
     /// </summary>
     public class DeviceBlockSibCalib_4_0 : DeviceBlockBase {
+        /// <summary>
+        /// Размер области калибровки в базовом блоке, байт
+        /// </summary>
+        private const int CalibAreaSize = 142;
+
         /// <summary>
         /// Общий блок имитаторной калибровки
         /// </summary>
@@ -40,14 +45,20 @@
 
         protected override byte[] OnRead() {
             ByteList listRet = new ByteList();
-            listRet.AddBufferLimited(CommonBlock.Buffer, 142);
+            listRet.AddBufferLimited(CommonBlock.Buffer, CalibAreaSize);
             return listRet.Buffer;
         }
 
         protected override bool OnWrite(byte[] buffer) {
+            // A buffer shorter than the area cannot hold a whole table: refuse it and keep
+            // the current calibration.
+            if (buffer.Length < CalibAreaSize) {
+                return false;
+            }
             ByteList listRW = new ByteList(buffer);
-            CommonBlock.Buffer = listRW.GetBuffer(142);
-            // Returns true whatever the common block did with the data.
+            CommonBlock.Buffer = listRW.GetBuffer(CalibAreaSize);
+            // Only the length is checked: for a long enough buffer the result is true
+            // whatever the common block did with the data.
             return true;
         }
 
